The refresh icon on the stored procedure block reloads the procedure list but leaves the parameter rows of the chosen procedure as they were. If a parameter was added, dropped or retyped on the server, the block keeps showing the old ones until another procedure is picked.

Refreshing should bring the rows up to date. If nothing relevant changed, rows and plugged-in blocks must stay untouched. If the parameters did change, output variables already chosen should survive where they still fit; plugged-in blocks may come loose, as when picking a procedure. A procedure that no longer exists should fall back to the `<select>` placeholder without rows.

The refresh handler reloads metadata, waits a moment for the icon, throws if there is nothing to show, and then does one thing with the result: it hands `_storedProcedureNames` to the link dropdown. The fresh metadata also describes parameters, since `UpdateStoredProcedureInputs` reads them from `_metadata.StoredProcedureToParametersMap[sp]`, but the handler never goes there. So the list is new while the rows below it still reflect whatever was loaded when they were built.

That mismatch matters because the block then works with two descriptions of one procedure. Code generation probably reads the rows and looks each one up in the current metadata, so a row for a dropped parameter is likely to fail there, and a new parameter has no row to fill in. The user has clicked the icon that promises an update and has no hint that half of it did not happen.

The simplest remedy is to call `UpdateStoredProcedureInputs` after every successful refresh. I reject that because it begins with `RemoveStoredProcedureInputs`, which takes all the rows away. Every refresh would then knock loose the blocks plugged into the parameters and put each output dropdown back on `NoneVarDDValue`, even when the server has not changed at all. A refresh that costs the user their wiring is worse than a stale row.

So I need to know whether the rows are out of date before touching them. I keep a small text, `_parameterSignature`, describing what the present rows were built from, and compare it with the same text made from the new metadata. Comparing old and new metadata objects directly would be the other route, but a failed reload probably discards the old object, and the next good refresh would have nothing to compare with. A description tied to the rows lives exactly as long as they do: it is set when they are built and cleared when they are removed.

The signature holds only what shapes a row: the parameter name, the block type it maps to, and whether it is an output. I use the block type and not the raw CLR type on purpose. If a column type goes from one numeric type to another and both map to Number, the input accepts the same blocks as before, and there is no reason to disturb it. Types the blocks cannot carry all count as `invalid`, which suits rows that only display a note. Order counts too, since rows follow the metadata order.

Take a procedure `GetTotals` with one numeric output parameter `Total`, mapped to the variable `Sum`. On the server it gains a text input `Region`. Under the present lines a refresh passes the names to the dropdown, and the rows still show `Total` alone. Under the new lines the stored signature is `Total|Number|True`, while the fresh one has a second line, `Region|String|False`. They differ, so the rows are rebuilt with `Region` among them, and `Total` still points at `Sum`. If nothing changed, the two texts are equal and no row is touched.

Keeping `Sum` takes some care. Before rebuilding I collect the variables chosen in the `PARMOUT-` rows, keyed by parameter name, and pass them along as an optional argument. Each new output dropdown starts on the remembered variable if there is one, and otherwise on `NoneVarDDValue` as today. The argument defaults to null, so callers that build rows for a newly picked procedure get the same empty dropdowns they get now. I ignore casing in the names, because a parameter recased from `total` to `Total` is still the same one to the user.

A remembered variable may no longer fit. If `Total` turns from a number into text, `Sum` is a number variable and is not among the options for String, so preselecting it would give the dropdown a value it does not offer. I therefore check the variable against the names for the new type. Those names are worked out inside `GetVariableListOfType` at present, so I move the choice by type into `GetVariableNamesOfType` and let both places use it. The options themselves stay the same.

For plugged-in blocks I settle for less. When the parameters differ, they are disconnected just as they are when another procedure is picked. Reattaching them automatically would need a connect step that I would first have to check against the block library, plus a decision on blocks whose type no longer matches. Since an unchanged procedure no longer triggers any rebuild, this only happens when the rows really had to change, and the blocks should remain on the workspace for the user to plug back in.

The second case is a procedure that has gone. Suppose `GetTotals` is dropped and the new list holds only `GetOrders`. Today the refresh fills the dropdown with `GetOrders` and does nothing about the selection or its rows. With the new lines `GetTotals` is not found in `_storedProcedureNames`, so the rows go and the SP field returns to `<select>`. I compare the name exactly, since that same string is used as the key into the parameter map, and a near match could miss there.

That reset has a consequence for saved blocks. I write `<select>` into the state as well as the field, and the freshly loaded metadata remains beside it. When such a block is built again, the saved name probably arrives at `UpdateStoredProcedureInputs`, whose present condition only rejects missing metadata and an empty name. It would then index the map with `<select>`, and a dictionary throws on an unknown key. I extend the condition so the placeholder counts as no procedure. For the surviving procedure I also write the name to the state again, since a failed reload in between probably wipes it.

Timing deserves a thought because the handler awaits. I read the SP field after the reload and the delay, not before, so a procedure picked while the icon spins is the one that gets checked. The call sits after the existing throw, so a failed reload leaves the rows alone. It is also inside the `try`, so a problem while rebuilding is logged and shown as a list error like other failures there.

Rebuilding rows would normally raise several change events. I wrap the work in `Blockx.Events.BeginDisable()` and pass false for `raiseEvent`. The handler already lays the block out again and raises its own change event after the `catch`, so listeners should still hear of one change for each refresh.

Tests should pin down five things. A refresh with identical parameters leaves a plugged-in block connected and the output choice in place. An added parameter appears while `Sum` stays selected. An output changed from number to text falls back to the `-` entry. A dropped procedure leaves `<select>` and no parameter rows. Finally, a block saved in that last state can be constructed again without an exception.

@@ -81,6 +81,11 @@
         /// state so a rebuilt block can restore it.
         /// </summary>
         private SqlStoredProceduresInfo _metadata;
+        /// <summary>
+        /// Describes the parameters the current rows were built from; null when there are no rows.
+        /// A refresh compares it with the new metadata to tell whether the rows are out of date.
+        /// </summary>
+        private string _parameterSignature;
 
         public PBSqlExecuteStoredProcedureBlock(Workspace workspace, string typeName, string id, string data, string state) : base(workspace, typeName, id, data, state)
         {
@@ -351,13 +356,15 @@
         /// <summary>
         /// Rebuilds all parameter rows for procedure sp: existing rows are removed, then a header
         /// and one row per input parameter, then an optional header and one row per output
-        /// parameter. Nothing changes when metadata is missing or sp is empty.
-        /// </summary>
-        private void UpdateStoredProcedureInputs(string sp, bool raiseEvent = true)
-        {
-            if (_metadata != null && sp.IsNotNullOrEmpty())
+        /// parameter. Nothing changes when metadata is missing or sp is empty or &lt;select&gt;.
+        /// outputVariables maps parameter names to the variables to preselect in the output rows.
+        /// </summary>
+        private void UpdateStoredProcedureInputs(string sp, bool raiseEvent = true, IDictionary<string, string> outputVariables = null)
+        {
+            if (_metadata != null && sp.IsNotNullOrEmpty() && sp != "<select>")
             {
                 RemoveStoredProcedureInputs();
+                _parameterSignature = CreateParameterSignature(sp);
                 
                 // create new stored procedure inputs
                 var metadata = _metadata.StoredProcedureToParametersMap[sp];
@@ -417,7 +424,8 @@
                             var check = SqlHelper.ConvertColumnClrTypeToCheckTypeInBlocks(paramMetadata.ClrType);
                             
                             // dropdown for csharp output
-                            var varPathDropdownField = new FieldDropdown(GetVariableListOfType(check), NoneVarDDValue);
+                            var selectedVariable = GetInitialOutputVariable(paramMetadata.Name, check, outputVariables);
+                            var varPathDropdownField = new FieldDropdown(GetVariableListOfType(check), selectedVariable);
                             varPathDropdownField.Control.Foreground = Brushes.Black;
                             
                             // input and output entries
@@ -459,19 +467,7 @@
             var options = new OptionList();
             options.Add("-", NoneVarDDValue);
             
-            string[] variableNames = null;
-            if (dataType == "String")
-            {
-                variableNames = DataHelper.GetStringVariableNames();
-            }
-            else if (dataType == "Number")
-            {
-                variableNames = DataHelper.GetNumberVariableNames();
-            }
-            else if (dataType == "Boolean")
-            {
-                variableNames = DataHelper.GetBooleanVariableNames();
-            }
+            string[] variableNames = GetVariableNamesOfType(dataType);
             
             if (variableNames != null && variableNames.Length > 0)
             {
@@ -574,6 +570,7 @@
                         
             RemoveInputWhereNameStartsWith("PARMINP", true, false);
             RemoveInputWhereNameStartsWith("PARMOUT", true, false);
+            _parameterSignature = null;
         }
 
         /// <summary>
@@ -744,8 +741,115 @@
         }
         
         /// <summary>
+        /// Variable names for String, Number or Boolean; null for any other check type.
+        /// </summary>
+        private string[] GetVariableNamesOfType(string dataType)
+        {
+            switch (dataType)
+            {
+                case "String":
+                    return DataHelper.GetStringVariableNames();
+                case "Number":
+                    return DataHelper.GetNumberVariableNames();
+                case "Boolean":
+                    return DataHelper.GetBooleanVariableNames();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered variable of an output parameter if it still exists with a
+        /// matching type, otherwise NoneVarDDValue.
+        /// </summary>
+        private string GetInitialOutputVariable(string paramName, string dataType, IDictionary<string, string> outputVariables)
+        {
+            if (outputVariables != null && outputVariables.TryGetValue(paramName, out string varName))
+            {
+                var variableNames = GetVariableNamesOfType(dataType);
+                if (variableNames != null && variableNames.Contains(varName))
+                {
+                    return varName;
+                }
+            }
+
+            return NoneVarDDValue;
+        }
+
+        /// <summary>
+        /// Collects the variables chosen in the output rows by parameter name, without "-" entries.
+        /// </summary>
+        private IDictionary<string, string> GetSelectedOutputVariables()
+        {
+            var outputVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var input in GetInputsWhereNameStartsWith("PARMOUT-"))
+            {
+                string paramName = input.Data as string;
+                if (paramName == null)
+                {
+                    continue;
+                }
+
+                var varName = GetFieldValue("PARMOUT-VAR-" + paramName) as string;
+                if (varName.IsNotNullOrEmpty() && varName != NoneVarDDValue)
+                {
+                    outputVariables[paramName] = varName;
+                }
+            }
+
+            return outputVariables;
+        }
+
+        /// <summary>
+        /// Describes what shapes the rows of sp: name, block type and direction of each parameter.
+        /// SQL types that map to the same block type are not told apart.
+        /// </summary>
+        private string CreateParameterSignature(string sp)
+        {
+            return string.Join("\n", _metadata.StoredProcedureToParametersMap[sp].Select(p =>
+            {
+                var check = SqlHelper.IsColumnClrTypeValidInBlocks(p.ClrType)
+                    ? SqlHelper.ConvertColumnClrTypeToCheckTypeInBlocks(p.ClrType)
+                    : "invalid";
+                return $"{p.Name}|{check}|{p.Output}";
+            }));
+        }
+
+        /// <summary>
+        /// Brings selection and parameter rows in line with reloaded metadata. Rows are rebuilt
+        /// only when the parameters differ; a procedure that is gone is reset to &lt;select&gt;.
+        /// </summary>
+        private void RefreshStoredProcedureInputs()
+        {
+            string sp = GetFieldValue("SP") as string;
+            if (sp.IsNullOrEmpty() || sp == "<select>")
+            {
+                return;
+            }
+
+            using (Blockx.Events.BeginDisable())
+            {
+                if (!_storedProcedureNames.Contains(sp))
+                {
+                    RemoveStoredProcedureInputs();
+                    SetFieldValue("<select>", "SP");
+                    State.Set("SP", "<select>");
+                    return;
+                }
+
+                // an earlier failed reload may have cleared the saved name
+                State.Set("SP", sp);
+                if (CreateParameterSignature(sp) != _parameterSignature)
+                {
+                    UpdateStoredProcedureInputs(sp, false, GetSelectedOutputVariables());
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh click: shows the loading state, spins the icon, reloads metadata, then keeps
-        /// spinning 800 ms before stopping. Whether or not the reload worked, the block is re-laid
+        /// spinning 800 ms before stopping. A successful reload also updates the parameter rows of
+        /// the selected procedure. Whether or not the reload worked, the block is re-laid
         /// out and a change event is raised. Nothing happens without a chosen connection.
         /// </summary>
         private async void OnUpdatePathIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -776,6 +880,7 @@
                         }
                     
                         linkDropdownField.Control.SetItems(_storedProcedureNames);
+                        RefreshStoredProcedureInputs();
                     }
                     catch (Exception ex)
                     {
